When a tick is written to the worksheet, any column whose header is not a known tick field gets blanked. A user who places a note or formula column among the market columns loses that cell on the next tick for the row, which makes it impractical to extend the sheet in place.

Please offer an opt-in setting on the Excel list that leaves those cells alone while the recognised columns keep updating. It must be off by default, so existing sheets are written exactly as they are today. A recognised column whose tick value is empty should still be cleared.

DequeueData builds dataToEnter with ez slots and fills it by matching each header in eo against the case labels. The switch has no default branch, so a header that matches nothing leaves its slot null. The whole array is then assigned to range through range.Value[Type.Missing], and Excel treats a null element as an instruction to empty the cell. The blanking is therefore a side effect of writing the full row in a single call: the null slot means "no such field" to this method but "clear this cell" to Excel.

Take three headers, "Ticker", "My Note" and "Last", with ez equal to 3. Today the array holds the tick's Name, null and the tick's Last, and all three go into the range, so whatever the user typed under "My Note" disappears. With the new setting on, the second slot is marked as unmatched, the first cell is written in one call, the third cell in another, and the middle cell is never addressed. With the setting off, the same input still produces the single three-cell assignment and the middle cell is blanked as before.

The mark has to be recorded separately from the value. Skipping every null slot would be shorter, but it would confuse an unknown header with a known one whose tick field happens to be null. In the second case the old value must be cleared, otherwise the sheet would show stale data. So I add a bool array, unmatched, and set its entry only in a new default branch of the switch. A null header also reaches that branch, because Convert.ToString gives either null or an empty string for it, and neither equals a case label.

I size unmatched by eo.Count rather than ez, because the loop runs over eo. If eo were longer than ez and the surplus headers were unknown, today's loop would pass over them without touching dataToEnter, and a marker array of ez entries would throw there. In the opposite case, when ez is larger, the trailing slots have no header at all. The selective write stops at the smaller of the two lengths, so those cells are also left alone when the setting is on.

I considered reading the row back first and merging the existing cells into the array, which would keep the single assignment. However, reading Value returns results rather than formulas, so a user's formula would be replaced by its last result. Writing cell by cell would be safe, but it costs one COM call or more for every column. Grouping neighbouring matched columns into blocks is the compromise: a row where every header is known still needs only one assignment, and each run of unknown columns in the middle adds one more block.

Each block is addressed through range.Cells, which counts from 1 inside the row range, so a run covering slots start to end - 1 becomes columns start + 1 to end. I store the block in a variable typed as Excel.Range, because the parameterised Value property should be bound against that type and not resolved dynamically. A block of one cell works as well, since Excel takes the first element of a one-element array.

There is one new behaviour to accept. With several assignments, an interop failure can occur after some blocks are already written, so the row may be partly updated when the method reports false. The calls stay inside the existing try, so a COMException is still caught there, and the next successful tick rewrites every matched column. The setting is a plain bool property that starts as false, so objects made through either the parameterless constructor or the one taking a file path and a MarketWatchControl keep the present single write. The header comment mentions one interop call, so it has to describe the second mode too.

A test should pin down four cases: the setting off with an unknown header, where the cell is blanked; the setting on with an unknown header at the start, in the middle and at the end; two unknown headers side by side; and a known header with a null tick value, which must still clear its cell. A formula under the unknown header is the most useful fixture, because it also shows that the cell is not rewritten with its own value.

@@ -3,7 +3,8 @@
  * pick the row and a list of column headers to pick which tick field goes into each cell.
  * DequeueData first looks up the exchange string in eq, then fills an object array by matching
  * each header in eo against a fixed set of names, and finally assigns that array to the row range
- * in one interop call. Before writing, it checks excelApp through Try, and it calls
+ * in one interop call, or in one call per block of matched columns when KeepUnmatchedColumns is
+ * set. Before writing, it checks excelApp through Try, and it calls
  * UpdateVolumeChangeColor on the same row. The boolean result is false only when Excel is
  * unavailable or an interop call throws.
  */
@@ -46,6 +47,9 @@
             // The array has ez slots, and its positions follow the order of eo. A header that
             // matches no case, including a null one, leaves its slot null.
             var dataToEnter = new object[ez];
+            // Marks the headers that match no case, because a null slot alone could also come from
+            // a matched tick field that is null.
+            var unmatched = new bool[eo.Count];
             // The loop bound is eo.Count while the array length is ez, so slot i always
             // corresponds to header i.
             for (int i = 0; i < eo.Count; i++)
@@ -307,6 +311,9 @@
                         break;
                     case "Depth PQ Bestfive Buy Orders":
                         dataToEnter[i] = drFetchData.PQBestFiveBuyOrders;
+                        break;
+                    default:
+                        unmatched[i] = true;
                         break;
                 }
             }
@@ -340,10 +347,17 @@
                     // row's values were left unchanged.
                     if (!fc && excelApp != null && Try(excelApp))
                     {
-                        // Type.Missing fills the optional argument of the parameterised Value
-                        // property. The one-dimensional array fills the single-row range from left
-                        // to right in one COM call, instead of one call per cell.
-                        range.Value[Type.Missing] = dataToEnter;
+                        if (KeepUnmatchedColumns)
+                        {
+                            WriteMatchedColumns(dataToEnter, unmatched);
+                        }
+                        else
+                        {
+                            // Type.Missing fills the optional argument of the parameterised Value
+                            // property. The one-dimensional array fills the single-row range from
+                            // left to right in one COM call, instead of one call per cell.
+                            range.Value[Type.Missing] = dataToEnter;
+                        }
                     }
                 }
                 catch (COMException)
@@ -363,6 +377,40 @@
             // after the colour update, or ez was zero and Excel was not used.
             return true;
         }
+
+        /// <summary>
+        /// When true, cells under headers that match no tick field keep their content. The default
+        /// is false, which blanks them on every write.
+        /// </summary>
+        public bool KeepUnmatchedColumns { get; set; }
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Writes each run of neighbouring matched columns into range with one assignment. If a
+        /// run fails, the runs before it stay written.
+        /// </summary>
+        private void WriteMatchedColumns(object[] dataToEnter, bool[] unmatched)
+        {
+            int count = Math.Min(dataToEnter.Length, unmatched.Length);
+            int start = 0;
+            while (start < count)
+            {
+                int end = start;
+                while (end < count && !unmatched[end])
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    // Cells counts from 1, so slots start to end - 1 are columns start + 1 to end.
+                    Excel.Range block = worksheet.Range[range.Cells[1, start + 1], range.Cells[1, end]];
+                    block.Value[Type.Missing] = dataToEnter.Skip(start).Take(end - start).ToArray();
+                }
+                start = end + 1;
+            }
+        }
         #endregion
     }
 }
